When a JSON credit card payment response arrives with a field that cannot be read, such as text where a number belongs or null where the field cannot be null, we still save it. The unreadable field silently keeps its default, the caller gets HTTP 200, and the payment record is wrong without anyone knowing. Such a post should be refused with the invalid parameter answer before anything is saved, and the answer should name the fields at fault. Readable bodies, and the existing answer for a missing body, must stay as they are.

Post treats a null model as the only sign that the body could not be bound. The comment above the check says so: an empty body, or one Web API could not bind, arrives as null. That holds when nothing can be made of the body, but not when only part of it fails. For JSON, Web API's formatter handles a conversion error on a single member by recording it in ModelState and carrying on. The model then arrives non-null, with the failed member left at whatever the constructor gave it.

Nothing between the null check and the call to SaveCreditCardResponse looks at ModelState, so a half-read payment response goes straight on to be saved. According to the header, the same model is then echoed with HTTP 200. A careful caller could spot the difference in the echo, but the status says all is well. For a record of what a payment provider answered, a silently defaulted amount or code is worse than a refusal, because a refusal can be corrected and sent again.

As an example, suppose the model has a decimal member called Amount; I use the name only for illustration. A body of {"Amount":"12,x"} gives a non-null model with Amount at 0 and an error under the key cCPaymentResponseModel.Amount. Today the null check passes and the zero is saved. With the new check, GetUnreadableFields returns one entry, Amount, and Post answers through InvalidParameterValue with "Could not read these fields of creditCardResponseModel: Amount". A body of {"Amount":12.5} records no error, the list is empty, and the call to SaveCreditCardResponse happens as it does now.

The obvious shortcut is to test ModelState.IsValid, and I am deliberately not doing that. ModelState also collects failures from validation attributes, and those are ignored today. If CCPaymentResponseModel carries any, posts that are accepted now would suddenly be refused for reasons unrelated to reading the body. The JSON formatter records a read failure with its exception attached, while attribute validation records only a message. Counting only errors whose Exception is set therefore keeps the change to values that were really lost.

That choice has a limit. A form-encoded post with a badly formatted value probably ends up in ModelState with a message and no exception, which makes it look like a validation failure, so it would still pass. I accept that, since the problem here is JSON bodies and guessing from message text would be fragile. It is also worth checking whether a global filter already rejects invalid model state; probably none does, and if one did, this check would simply never fire.

The null check stays first, with its text unchanged. A body that fails completely can leave both a null model and recorded errors, and callers who get the existing message for that case should keep getting it. Only the comment needs correcting, so that it speaks of a body that could not be bound at all and no longer suggests that null covers every binding failure. The header sentence about what Post rejects needs the same widening.

The keys in ModelState start with the action's parameter name, which means little to a caller, so GetFieldPath strips it and the dot that follows. A nested or indexed path such as Items[0].Price survives intact. If the error belongs to the body as a whole, as may happen with a truncated document, nothing remains after stripping, and the message says "request body" rather than ending in an empty name. The prefix is kept in a constant with a comment tying it to the parameter, because renaming one without the other would leave the prefix in the message. The check itself would still work.

One behaviour deserves attention: an explicit null for a member that cannot hold null is also a conversion error. A client that sends null there gets a default saved today and will be refused from now on. I think that is right, since null and zero are different statements about a payment, but such a client will notice. The message contains only field paths, not the values sent or the exception text.

A test should go through the real JSON formatter, because calling Post directly leaves ModelState empty. It should pin that a body with one bad member never reaches the data layer and that the answer names that member. It should also show that two bad members are both named, that a good body is still saved and echoed, that an empty body keeps its present message, and that an error added with only a message does not block the save.

@@ -1,12 +1,15 @@
 /*
  * Accepts a posted credit card payment response, hands it to DataProvider.SaveCreditCardResponse,
- * and echoes the same model back with HTTP 200. Post rejects a missing body before any save.
+ * and echoes the same model back with HTTP 200. Post rejects a missing body, and a JSON body
+ * with fields that could not be read into the model, before any save.
  * SaveCreditCardResponse writes start and end debug lines around the save and turns a save failure
  * into an InternalError response. Detailed JSON logging needs the logger's debug level plus the
  * LogSaveRequests and LogDetailed settings.
  */
 using SLib.Logger;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
@@ -24,16 +27,28 @@
     {
         private static readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Web API prefixes the ModelState keys of body errors with the action's parameter name,
+        // so this has to match the parameter of Post.
+        private const string BodyParameterName = "cCPaymentResponseModel";
+
         [HttpPost]
         public async Task<HttpResponseMessage> Post([FromBody] CCPaymentResponseModel cCPaymentResponseModel)
         {
             try
             {
-                // An empty body, or one Web API could not bind, arrives as null and is answered
-                // with InvalidParameterValue without calling the data layer.
+                // An empty body, or one Web API could not bind at all, arrives as null and is
+                // answered with InvalidParameterValue without calling the data layer.
                 if (cCPaymentResponseModel == null)
                 {
                     return InvalidParameterValue("Invalid or empty creditCardResponseModel");
+                }
+
+                // A body that was bound only in part arrives as a model whose unreadable fields
+                // hold their defaults. Saving it would record a payment response nobody sent.
+                List<string> unreadableFields = GetUnreadableFields();
+                if (unreadableFields.Count > 0)
+                {
+                    return InvalidParameterValue("Could not read these fields of creditCardResponseModel: " + string.Join(", ", unreadableFields));
                 }
 
                 return await SaveCreditCardResponse(cCPaymentResponseModel);
@@ -43,6 +58,28 @@
             {
                 return InternalError(null, ex);
             }
+        }
+
+        // Only errors that carry an exception count: those come from reading the body. Errors with
+        // just a message come from validation attributes and do not stop the save.
+        private List<string> GetUnreadableFields()
+        {
+            return ModelState
+                .Where(entry => entry.Value.Errors.Any(error => error.Exception != null))
+                .Select(entry => GetFieldPath(entry.Key))
+                .ToList();
+        }
+
+        private static string GetFieldPath(string modelStateKey)
+        {
+            string path = modelStateKey;
+            if (path.StartsWith(BodyParameterName, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(BodyParameterName.Length).TrimStart('.');
+            }
+
+            // Nothing is left when the error concerns the body as a whole.
+            return path.Length == 0 ? "request body" : path;
         }
 
         private async Task<HttpResponseMessage> SaveCreditCardResponse(CCPaymentResponseModel cCPaymentResponseModel)
